Evolving or releasing a character depends on its visual effect being available. If an effect prefab never arrives from its asset bundle, the screen waits forever: the loading overlay stays up, the back key stays locked and the request is never sent, so the player has to kill the game.

A missing effect should only cost the player the effect. After at most fifteen seconds per prefab, the evolution or release should still go to the server, and on success the player should see the usual grade-up popup or released message, with the view refreshed and the back key working. When the prefabs load, everything should look as it does today.

The weak point is the wait for the effect prefabs. In the evolution coroutine the first loop spins while characterEvolutionUI is null, and the second spins while either that or characterEvolutionFrontUI is null. The release coroutine has the same loop on effectionUI. The only thing that ends any of them is a non-null prefab, and the only thing that assigns one is the callback passed to GetAssetBundle.

So there are at least two ways to get stuck. The callback may never run, or it may run while Fetch returns null. In the second case the load is over as far as the callback is concerned, yet the loop cannot tell, because it looks at the prefab and not at whether the callback has fired. A cast or Fetch that throws inside the callback ends the same way.

The cost is high because of what is already in place by then. SendEvolution disables the back key and shows the loading overlay before it starts the coroutine. The code that undoes both belongs to the reply handler and to the effect's completion callback, and neither can run if the request never goes out. The player is left behind an overlay with no way back.

One option is to give up when a prefab is missing: hide the overlay, unlock the back key and send nothing. That removes the hang, but it makes a game action depend on a piece of decoration, and the player could retry for as long as the bundle stays broken without ever evolving the character. It would also need a new message to explain why nothing happened, and I have no existing text for that.

The better rule is that the effect is optional and the request is not. The success callback already separates into a part that plays the effect, a part that refreshes the view through SetEvolutionItem and viewModel.OnEvolution, and an ending that shows the result and unlocks the back key. Only the first part needs the prefabs. Without them I can refresh the view and go straight to the ending, using the popup and message that exist today.

For the loading I want one coroutine, LoadEffectPrefab, in place of three hand-written copies of the request and wait. It records that the callback has run separately from what Fetch returned, so a null result ends the wait at once. It also stops after EFFECT_LOAD_TIMEOUT, which covers a callback that never comes. Either way it hands the caller a prefab or null, and the caller decides what null means.

Fifteen seconds is a judgement. These bundles may be downloaded, so a very short limit would take the effect away from players on a slow connection, while a much longer one would feel like the hang I am trying to remove. I measure with Time.realtimeSinceStartup so a changed time scale cannot stretch the wait. A player whose bundle takes longer than the limit loses the animation, which is a real change from today, but still gets the evolution.

I keep the evolution bundles loading one after the other, as they do now. Requesting both at once might be quicker, but I would have to check that ResourceManager is happy with that, and it is not needed here. The front prefab is only requested if the base one arrived, since one without the other is useless. A missing base prefab therefore costs at most fifteen seconds, and the worst case is a base that barely makes it followed by a front that does not, close to thirty.

Take an evolution where the base bundle's callback runs after two seconds and Fetch returns null. Under the present lines characterEvolutionUI stays null, the first loop never ends and request 304 is never sent. Under the new lines the helper returns null at about two seconds, the front prefab is skipped and the request goes out. On an OK reply the callback refreshes the item count and the view, then shows GradeUpPopup with beforeTotalPower and the current total, re-sorts the icons and enables the back key. If the callback never runs at all, the same happens after fifteen seconds.

Now take a release whose prefab arrives after three seconds. Today the loop ends, the gacha effect plays, and its completion callback restores the camera, shows the released message, sorts and unlocks. With the new lines effectionUI is set, the fallback branch is passed over, and the same steps follow in the same order, because the completion callback restores the camera and then calls showResult. The only difference I expect is perhaps a frame of delay from waiting on a nested coroutine.

The ending has to be one piece of code for both routes, or the two will drift apart and one will eventually forget the back key. I make it a local showResult action in each coroutine, which for evolution captures the character and the power read before sending. In the evolution ending the chat is still set visible unconditionally. On the fallback route nothing has hidden it, so that call is normally harmless.

Order matters in the fallback. With the effect, the refresh runs as soon as Play returns and the ending comes later, so I call SetEvolutionItem and OnEvolution before showResult there too. That means _chara.totalPower is read while the reply is being handled instead of after an animation. The refresh already runs at that moment, so the character data is probably up to date by then, but it is worth confirming that the new total appears in the popup. ReceiveEvolution hides the overlay right after the callback returns, so the popup is not left behind it.

A late callback is harmless. If the bundle turns up after the limit, it only writes to locals inside the helper that nobody reads any more, so an effect cannot start halfway through a result popup. A failed server reply is also unaffected, because the handler deals with it before the stored callback is touched. CharactersViewState calls Evolution and Release with a character id, and neither signature changes.

A few comments would become untrue and need to follow: the file header, the note in SendEvolution about when the back key returns, and the one in ReceiveEvolution about the effect having started. A test should pin down that a null Fetch result and a silent callback both still lead to exactly one request, that an OK reply then shows the result and enables the back key without calling Play, and that a loaded prefab still plays the effect and holds the back key until it completes.

@@ -1,7 +1,8 @@
 /*
  * Runs character evolution and release as server requests with effects. Each public action locks
  * the back key, shows a loading overlay, loads effect prefabs from asset bundles in a coroutine,
- * stores a callback, and sends a request. The matching PacketDispatch handler runs that callback
+ * stores a callback, and sends a request. A prefab that cannot be loaded in time only costs the
+ * effect: the request is still sent. The matching PacketDispatch handler runs that callback
  * when the reply is OK. On a failed reply the handler hides the overlay and unlocks the back key
  * itself. Awake registers this component for packet dispatch, and Dispose removes that
  * registration.
@@ -105,11 +106,40 @@
 
 		private void SendEvolution(Character _chara)
 		{
-			// Stays disabled until ReceiveEvolution fails or the evolution effect's completion
-			// callback runs.
+			// Stays disabled until ReceiveEvolution fails or the evolution result is shown.
 			SceneManager.Instance.EnableBackKeyEvent(false);
 			LoadingManager.Instance.ShowLoading(1.0f);
 			StartCoroutine(SendEvolutionCoroutine(_chara));
+		}
+
+		/// <summary>
+		/// Seconds to wait for one effect prefab before going on without the effect.
+		/// </summary>
+		private const float EFFECT_LOAD_TIMEOUT = 15f;
+
+		/// <summary>
+		/// Loads one effect prefab and passes it to _onLoaded, or passes null when the bundle does
+		/// not contain it or does not arrive within EFFECT_LOAD_TIMEOUT.
+		/// </summary>
+		private IEnumerator LoadEffectPrefab(string _path, Action<GameObject> _onLoaded)
+		{
+			GameObject loadedPrefab = null;
+			bool isFinished = false;
+			ResourceManager.Instance.GetAssetBundle(_path, AssetType.COMMON, true,
+				(bundle) =>
+				{
+					loadedPrefab = (GameObject)ResourceManager.Instance.Fetch(_path);
+					isFinished = true;
+				}
+			);
+
+			float timeLimit = Time.realtimeSinceStartup + EFFECT_LOAD_TIMEOUT;
+			while (!isFinished && Time.realtimeSinceStartup < timeLimit)
+			{
+				yield return null;
+			}
+
+			_onLoaded(loadedPrefab);
 		}
 
 		private IEnumerator SendEvolutionCoroutine(Character _chara)
@@ -124,55 +154,47 @@
 			}
 
 			GameObject characterEvolutionUI = null;
-			ResourceManager.Instance.GetAssetBundle(uiAsseetPath, AssetType.COMMON, true,
-				(bundle) =>
-				{
-					characterEvolutionUI = (GameObject)ResourceManager.Instance.Fetch(uiAsseetPath);
-				}
-			);
-
-			// The bundles load one after the other: the front prefab is requested only after this
-			// loop sees the base prefab fetched.
-			while (characterEvolutionUI == null)
-			{
-				yield return null;
-			}
-
+			yield return StartCoroutine(LoadEffectPrefab(uiAsseetPath, (prefab) => { characterEvolutionUI = prefab; }));
+
+			// The effect needs both prefabs, so the front one is requested only once the base one
+			// is there.
 			GameObject characterEvolutionFrontUI = null;
-			ResourceManager.Instance.GetAssetBundle(frontUiAsseetPath, AssetType.COMMON, true,
-				(bundle) =>
-				{
-					characterEvolutionFrontUI = (GameObject)ResourceManager.Instance.Fetch(frontUiAsseetPath);
-				}
-			);
-
-			while (characterEvolutionUI == null || characterEvolutionFrontUI == null)
-			{
-				yield return null;
+			if (characterEvolutionUI != null)
+			{
+				yield return StartCoroutine(LoadEffectPrefab(frontUiAsseetPath, (prefab) => { characterEvolutionFrontUI = prefab; }));
 			}
 
 			// Captured before sending so the grade-up popup gets the old value next to
-			// _chara.totalPower, which is read when the effect completes.
+			// _chara.totalPower, which is read when the result is shown.
 			int beforeTotalPower = _chara.totalPower;
+
+			// Ends the flow with or without the effect, and unlocks the back key.
+			Action showResult = () =>
+			{
+				var popup = GradeUpPopup.Show();
+				popup.SetEvolution(beforeTotalPower, _chara.totalPower, _chara, GameObject.Find("UIRoot").transform);
+				ChatRoot.Instance.ChatWindow.SetVisible(true);
+				viewModel.SortCharaIcon.ActSort();
+				SceneManager.Instance.EnableBackKeyEvent(true);
+			};
 
 			// Clearing before += leaves only this request's callback in the delegate.
 			evolutionedAction = null;
 			evolutionedAction += () =>
 			{
+				if (characterEvolutionUI == null || characterEvolutionFrontUI == null)
+				{
+					SetEvolutionItem(_chara.characterId);
+					viewModel.OnEvolution(_chara.characterId);
+					showResult();
+					return;
+				}
+
 				ChatRoot.Instance.ChatWindow.SetVisible(false);
 				var effection = GameObject.Find("CharacterEffectionInCharacter").GetComponent<CharacterEffection>();
 				var cam = GameObject.Find("Main Camera").GetComponent<Camera>();
 				var effectEvo = GameObject.Find("EF_Evolution");
-				// The completion callback shows the grade-up popup, shows the chat hidden above,
-				// re-sorts the icons and unlocks the back key.
-				effection.Play(new CharacterEffectionEvolution(_chara.characterId, cam, characterEvolutionUI, characterEvolutionFrontUI, effectEvo), true, () =>
-				{
-					var popup = GradeUpPopup.Show();
-					popup.SetEvolution(beforeTotalPower, _chara.totalPower, _chara, GameObject.Find("UIRoot").transform);
-					ChatRoot.Instance.ChatWindow.SetVisible(true);
-					viewModel.SortCharaIcon.ActSort();
-					SceneManager.Instance.EnableBackKeyEvent(true);
-				});
+				effection.Play(new CharacterEffectionEvolution(_chara.characterId, cam, characterEvolutionUI, characterEvolutionFrontUI, effectEvo), true, showResult);
 
 				// These run as soon as Play returns, independent of the effect's completion
 				// callback.
@@ -205,8 +227,8 @@
 				return PacketResult.POPUP_FAILURE;
 			}
 
-			// The overlay is hidden after the callback has started the effect. The back key stays
-			// locked until that effect completes.
+			// The overlay is hidden after the callback has started the effect, or has shown the
+			// result without it. A started effect keeps the back key locked until it completes.
 			evolutionedAction.Invoke();
 			LoadingManager.Instance.HideLoading();
 			return PacketResult.SUCCESS;
@@ -232,21 +254,27 @@
 			}
 
 			GameObject effectionUI = null;
-			ResourceManager.Instance.GetAssetBundle(uiAsseetPath, AssetType.COMMON, true,
-				(bundle) =>
-				{
-					effectionUI = (GameObject)ResourceManager.Instance.Fetch(uiAsseetPath);
-				}
-			);
-
-			while (effectionUI == null)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(LoadEffectPrefab(uiAsseetPath, (prefab) => { effectionUI = prefab; }));
+
+			// Ends the flow with or without the effect, and unlocks the back key.
+			Action showResult = () =>
+			{
+				MessageBox.Show(I18n.Instance.t("released_message", string.Empty));
+				viewModel.SortCharaIcon.ActSort();
+				SceneManager.Instance.EnableBackKeyEvent(true);
+			};
 
 			releasedAction = null;
 			releasedAction += () =>
 			{
+				if (effectionUI == null)
+				{
+					SetEvolutionItem(_chara.characterId);
+					viewModel.OnEvolution(_chara.characterId);
+					showResult();
+					return;
+				}
+
 				// Builds a one-entry result in the shape CharacterEffectionGacha takes: the
 				// character as new, with its initial star and the R rarity constant.
 				var result = new JSONClass();
@@ -275,9 +303,7 @@
 					eff.effectionCamera.transform.position = camPos;
 					eff.effectionCamera.transform.rotation = camRot;
 
-					MessageBox.Show(I18n.Instance.t("released_message", string.Empty));
-					viewModel.SortCharaIcon.ActSort();
-					SceneManager.Instance.EnableBackKeyEvent(true);
+					showResult();
 				});
 
 				SetEvolutionItem(_chara.characterId);
